Reloading the TAN media list loses track of the medium the user has chosen. Rows are only recognised by their exact backend text, so once a medium's status or name changes, a row object held from before the reload no longer selects anything, and the next action may hit the wrong medium or none.

The choice should survive a reload: an older row object should still select its medium, callers should be able to read which current row is chosen, and the deactivate, activate, synchronise and rename actions should apply to that medium. If it cannot be identified with certainty, no medium should count as chosen.

The selection in this dialog hangs on one string. SelectTanMedium assigns tm.AsString to the SelectedItem of DLG_125_LBOX_MEDIEN and then calls LBOX_MEDIEN, which presses control 3 in the backend. The comment there states the limit itself: only an unchanged AsString from the current list matches. That holds as long as nobody refetches the list between picking a row and using it.

The refill breaks that assumption. Each backend line becomes a TanMedium whose AsString is the complete line, and that line contains the status and the name along with the number. The actions in this dialog exist to change exactly those fields: Ummelden activates a medium, BezeichnungAendern renames one. So the normal result of a successful action is a row whose text differs from the one the caller still holds.

A concrete case: the user picks the row with Art "Karte", Status "Verfügbar", Nummer "1234567890", Folgenummer "1" and Bezeichnung "Girocard", activates it, and the list comes back with Status "Aktiv". If the old object is passed to SelectTanMedium today, the list box receives the text containing "Verfügbar", which no current row carries. With the new lookup the old object resolves to the new row, and the text containing "Aktiv" goes to the list box.

That needs a notion of "the same medium" independent of the raw text, and TanMedium is the right home for it, because it owns the fields. I compare Art, Nummer and Folgenummer. Status is left out because it is what changes on activation. Folgenummer stays in, since two cards with the same number and different sequence numbers are different media, and confusing them would be worse than finding nothing.

The name needs more care. If a medium has a number, a changed Bezeichnung should not prevent recognition, otherwise every rename would lose the selection. Without a number, Art and an empty Folgenummer say almost nothing, so there the name must match as well. Take a row with Art "mobileTAN", empty number fields and the name "Handy" that comes back as "Diensthandy": it is not treated as the same medium. That loses the choice after such a rename, but the alternative is guessing, and one of the actions removes a medium.

The lookup tries the exact row text first, so a selection from the current list sends the same string as today. Only if no text matches does it consider rows describing the same medium. A single candidate wins. With several candidates the name may decide, and if that still does not leave exactly one, the answer is null. Two rows with equal number and name but different status are therefore left unresolved instead of the first one being picked by accident.

When SelectTanMedium finds nothing, I still pass the caller's own text on and press the control, as happens now. Refusing the call would be a different contract, and I have no reason to impose it here. What changes is that GewaehltesMedium becomes null in that case, so the property never claims a row the list does not contain. A null argument still fails with a NullReferenceException, because reading AsString needs an object either way.

Remembering the choice belongs in the dialog class, not in its callers. The TAN media view model hands its selected row to SelectTanMedium, takes the live list and subscribes to TanMedienBestandAbgeholt, so each consumer would otherwise have to repeat the matching. With the choice held here, a subscriber can read GewaehltesMedium when the event arrives. For that reason the choice is moved to its new row after the loop has refilled the list and before the event is raised.

The tempting step is to reselect in the backend right there in the callback. I avoid that, because the callback runs on behalf of a backend call that is probably still in progress, and starting another CallBackend from inside it risks nesting I cannot vouch for. Instead the refill only sets auswahlVeraltet, and the selection is sent again when it is next needed.

It is needed at the four actions that work on a medium: Deaktivieren, Ummelden, Synchronisieren and BezeichnungAendern. Each first calls AuswahlErneuern, which does nothing unless a refill has happened since the last selection. Today they press buttons 5 to 8 straight away and rely on whatever row the backend has selected after the refill. BestandAbholen stays as it is, since fetching the list does not concern a single medium. The action methods keep their parameterless signatures, because the view model passes them directly to its commands.

LBOX_MEDIEN clears the flag, and it does so before the backend call. Clearing it there means that any selection sent after a refill counts, including one made by setting the list box directly, and is not overridden by the remembered one. Clearing it beforehand matters because the backend may trigger another refill during that very call, and the flag must then stay set. There is no loop in this: the refill never sends a selection, it only marks one as outdated.

Some limits remain. If code elsewhere sets the list box's SelectedItem itself, GewaehltesMedium does not learn of it, and a later refill would bring back the earlier choice; whether anyone does so still has to be checked. The commands are also gated by the Enabled state of the buttons, so if the backend disables them after a refill, a subscriber has to reselect explicitly. It can do that by passing GewaehltesMedium, or simply its old row, to SelectTanMedium.

When the medium is gone after a refill, for example because it was just removed, GewaehltesMedium becomes null and the flag stays false. The next action then goes to the backend without a preceding selection, just as today. The choice also does not come back if a later refill happens to contain the medium again; after it has disappeared once, the user should pick it anew.

Tests should pin the matching first: changed status, changed name with and without a number, a different Folgenummer, and two candidates that only the name separates or that nothing separates. After that the order counts: GewaehltesMedium already points into the refilled list when TanMedienBestandAbgeholt fires, an action after a refill presses 3 and then its own button, and a second action without another refill presses only its own button.

@@ -17,6 +17,21 @@
         public string Folgenummer { get; set; }
         public string Bezeichnung { get; set; }
         public string AsString { get; set; }
+
+        /// <summary>
+        /// Tells whether both rows describe the same medium, even if its status has changed in
+        /// between. A medium with a number is also recognised under a new name. Without a number
+        /// the name has to match as well.
+        /// </summary>
+        public bool IstGleichesMedium(TanMedium other)
+        {
+            if (Art != other.Art || Nummer != other.Nummer || Folgenummer != other.Folgenummer)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(Nummer) || Bezeichnung == other.Bezeichnung;
+        }
     }
     
     /// <summary>
@@ -26,7 +41,8 @@
     {
         /// <summary>
         /// Returns the live list itself, not a copy. It is refilled in place each time the stock is
-        /// fetched.
+        /// fetched. The rows are new objects then; GewaehltesMedium follows to the new row of the
+        /// chosen medium.
         /// </summary>
         public List<TanMedium> TanMedienList()
         {
@@ -134,6 +150,18 @@
         }
 
         private List<TanMedium> tanMedienList = new List<TanMedium>();
+
+        /// <summary>
+        /// The medium chosen last through SelectTanMedium, as a row of the current list. It is
+        /// already up to date when TanMedienBestandAbgeholt is raised. Null if nothing has been
+        /// chosen or the medium can no longer be identified in the list.
+        /// </summary>
+        public TanMedium GewaehltesMedium { get; private set; }
+
+        // Set when the list was refilled after the choice, until a selection is sent to the
+        // backend again.
+        private bool auswahlVeraltet;
+
         /// <summary>
         /// Beenden
         /// </summary>
@@ -142,13 +170,74 @@
             return this.CallBackend(DLGNUM, (db, win) => { db.dlg_button(win, 2); }, "", false);
         }
 
+        /// <summary>
+        /// Selects the medium in the backend and remembers it as GewaehltesMedium. A row object
+        /// from before the last refill is accepted too, as long as its medium can be identified in
+        /// the current list.
+        /// </summary>
         public void SelectTanMedium(TanMedium tm)
         {
-            // Selection is made by matching the raw row text. Only an unchanged AsString from the
-            // current list matches.
-            DLG_125_LBOX_MEDIEN.SelectedItem = tm.AsString;
+            TanMedium aktuell = FindeInListe(tm);
+            // Selection is made by matching the raw row text, so the text of the current row is
+            // used. A medium that is not in the list is passed on with the text it has.
+            DLG_125_LBOX_MEDIEN.SelectedItem = (aktuell ?? tm).AsString;
+            GewaehltesMedium = aktuell;
             // Selects the row in the backend through the list control's id, 3.
             LBOX_MEDIEN();
+        }
+
+        /// <summary>
+        /// Finds the row of the current list that belongs to the given medium. Returns null if
+        /// there is none or if several rows remain possible.
+        /// </summary>
+        private TanMedium FindeInListe(TanMedium gesucht)
+        {
+            List<TanMedium> treffer = new List<TanMedium>();
+            foreach (var medium in tanMedienList)
+            {
+                // An unchanged row always wins.
+                if (medium.AsString == gesucht.AsString)
+                {
+                    return medium;
+                }
+                if (medium.IstGleichesMedium(gesucht))
+                {
+                    treffer.Add(medium);
+                }
+            }
+
+            if (treffer.Count > 1)
+            {
+                // Several rows share the number, so only the name can tell them apart.
+                treffer = treffer.FindAll(m => m.Bezeichnung == gesucht.Bezeichnung);
+            }
+
+            return treffer.Count == 1 ? treffer[0] : null;
+        }
+
+        /// <summary>
+        /// Moves the choice to the matching row after the list has been refilled. This runs inside
+        /// a backend callback, so the backend is not called here; AuswahlErneuern does that before
+        /// the next action.
+        /// </summary>
+        private void AuswahlNachfuehren()
+        {
+            if (GewaehltesMedium != null)
+            {
+                GewaehltesMedium = FindeInListe(GewaehltesMedium);
+            }
+            auswahlVeraltet = GewaehltesMedium != null;
+        }
+
+        /// <summary>
+        /// Sends the choice to the backend again if the list was refilled since the last selection.
+        /// </summary>
+        private void AuswahlErneuern()
+        {
+            if (auswahlVeraltet)
+            {
+                SelectTanMedium(GewaehltesMedium);
+            }
         }
 
         // private
@@ -176,6 +265,8 @@
         /// </summary>
         public void LBOX_MEDIEN()
         {
+            // Reset before the call, because the backend may refill the list while it runs.
+            auswahlVeraltet = false;
             CallBackend(DLGNUM, (db, win) => { db.dlg_button(win, 3); }, "", false);
         }
         
@@ -212,7 +303,9 @@
                     tm.AsString = item;
                     tanMedienList.Add(tm);
                 }
-                // Subscribers are notified only after the whole list has been rebuilt.
+                AuswahlNachfuehren();
+                // Subscribers are notified only after the whole list has been rebuilt and the
+                // choice points to its new row.
                 tanMedienBestandAbgeholt();
             }
             else
@@ -231,20 +324,27 @@
         {
             CallBackend(DLGNUM, (db, win) => { db.dlg_button(win, 1); }, "", false);
         }
+
+        // The following actions work on the row selected in the backend. The choice is therefore
+        // renewed first if the list has been refilled in the meantime.
         public void Deaktivieren()
         {
+            AuswahlErneuern();
             CallBackend(DLGNUM, (db, win) => { db.dlg_button(win, 5); }, "", false);
         }
         public void Ummelden()
         {
+            AuswahlErneuern();
             CallBackend(DLGNUM, (db, win) => { db.dlg_button(win, 6); }, "", false);
         }
         public void Synchronisieren()
         {
+            AuswahlErneuern();
             CallBackend(DLGNUM, (db, win) => { db.dlg_button(win, 7); }, "", false);
         }
         public void BezeichnungAendern()
         {
+            AuswahlErneuern();
             CallBackend(DLGNUM, (db, win) => { db.dlg_button(win, 8); }, "", false);
         }
 
